Pitch limits and the cinematic stopping distance are stuck at their built-in defaults of 20 degrees and 50 for every vehicle. Let callers set them through SetPitchLimitData and SetStoppingDistance, treating negative amounts as zero, so that vehicles can handle differently. Defaults must stay as they are.

Reset gives both pitch limits 20 and the stopping distance 50. The comment beside the latter says outright that only Reset sets it and that SetVehicleMoveData leaves it untouched. Boost starts at zero in the same method but has SetBoostData to supply real values, and vertical acceleration has its own setter. The pitch limits and stopping distance have no such route, so a heavy ship and a nimble one end up with the same numbers.

I want two small setters next to SetBoostData, since that is how this class already takes values that do not arrive with the vehicle data. Reading them from VehicleMoveElem would be the other obvious way, but that depends on the table carrying such columns, which would have to be checked first, and it would alter what existing SetVehicleMoveData calls produce. Up and down go in together because they describe one range; the stopping distance is unrelated to pitch, so it stays a separate call.

A negative limit or distance has no sensible meaning here, as both pitch limits are stored as positive degree amounts. I floor each value at zero instead of taking its absolute value, so a sign mistake does not quietly become a working limit. Today the limits after Reset are 20 and 20; with SetPitchLimitData(35, 15) they become 35 and 15, and with SetPitchLimitData(35, -15) they become 35 and 0. SetStoppingDistance(80) turns the present 50 into 80. I set no upper bound, because nothing here suggests one.

Movement calls Reset on its property object, and that still restores 20, 20 and 50, so custom values have to be supplied again afterwards. The comment claiming that only Reset sets the stopping distance becomes false and needs rewording. A test should pin the untouched defaults, independent up and down values, the floor at zero, and the return to defaults after Reset. Whether the code that turns the vehicle honours the new limits everywhere still has to be checked.

@@ -113,6 +113,7 @@
 			_fVerticalMoveAcceleration		= 1;	// Fly 상하 이동시 가속도
 			_fVerticalMoveDeAcceleration 	= 1;	// Fly 상하 이동시 감속도
 			                                  
+			// Pitch limits keep these defaults until SetPitchLimitData is called.
 			_fPitchUpMaxDegree				= 20;	// Fly X(피치)축 위로 회전시 최대 회전량
 			_fPitchDownMaxDegree			= 20;	// Fly X(피치)축 아래로 회전시 최대 회전량
 			
@@ -121,7 +122,8 @@
 			_fBoostAccelerateSpeed		= 0;	// Fly 부스트 가속도
 			_fBoostDecelerateSpeed		= 0;	// Fly 부스트 감속도
 			
-			// Only Reset sets stopping distance, and SetVehicleMoveData leaves it untouched.
+			// Stopping distance keeps this default until SetStoppingDistance is called;
+			// SetVehicleMoveData leaves it untouched.
 			_fStoppingDistance			= 50;	// Fly 연출용 정지시 정지 거리
 		}
 		
@@ -164,6 +166,19 @@
 			_fBoostDecelerateSpeed		= DEACCELERATION;	// Fly 부스트 감속도
 		}
 		
+		public void SetPitchLimitData(float UPMAXDEGREE, float DOWNMAXDEGREE)
+		{
+			// Both limits are positive degree amounts, so a negative one counts as zero.
+			_fPitchUpMaxDegree			= System.Math.Max(0f, UPMAXDEGREE);	// Fly X(피치)축 위로 회전시 최대 회전량
+			_fPitchDownMaxDegree		= System.Math.Max(0f, DOWNMAXDEGREE);	// Fly X(피치)축 아래로 회전시 최대 회전량
+		}
+		
+		public void SetStoppingDistance(float distance)
+		{
+			// A negative distance counts as zero.
+			_fStoppingDistance = System.Math.Max(0f, distance);	// Fly 연출용 정지시 정지 거리
+		}
+		
 		// 공중 이동기를 변경해보자.
 		public void SetVerticalMoveAcceleration(float acceleration)
 		{
